Let callers of CreateProfilerLaunchEnvironmentVariables choose the profiler settings that are fixed today. SP_INCLUDE_SYSTEM, SP_TRACE_EVENT, SP_BREAK_ON_STARTUP and SP_TRACE_FOREACH_DATA are always "0" and SP_TRACE_PARAMETER is always "1", whatever the launch is for. A caller who wants non-user code included, a break at launch, or a run without parameter tracing has to overwrite dictionary entries by their raw names. Each of the five should be selectable per launch as an optional argument. Existing calls must compile unchanged and produce exactly the same values as now, and the method's arguments should be documented.

CreateProfilerLaunchEnvironmentVariables already treats some profiler settings as choices of the caller. SP_PROFILE_CHILD_PROCESSES, for example, is written as "1" or "0" depending on profileChildProcesses. Five other settings have the same on/off form but are string literals: SP_INCLUDE_SYSTEM, SP_TRACE_EVENT, SP_BREAK_ON_STARTUP and SP_TRACE_FOREACH_DATA are "0", and SP_TRACE_PARAMETER is "1". The comments above all of them except SP_TRACE_FOREACH_DATA say "Indicate whether", yet no argument decides the answer.

The only way round this today is to change the returned dictionary after the call. That works, because the method returns a plain Dictionary<string, string>, but the caller then has to know the exact variable name and the "1"/"0" convention. A misspelt key would simply add another entry and leave the fixed value in place, and the compiler would not notice. The method exists to hold that knowledge, so the choice belongs in its argument list.

I will add five optional bool parameters after profileChildProcesses: includeSystem, traceParameters, traceEvents, breakOnStartup and traceForeachData. Each default repeats the present literal, so traceParameters defaults to true and the other four to false. Putting them last matters, because a call that passes profileSilverlightRuntime and profileChildProcesses by position keeps its meaning. Each value is then written with the same conditional expression that SP_PROFILE_CHILD_PROCESSES uses.

I considered a separate options class, which would avoid a long run of bool arguments. However, the method already takes its switches as optional bools, and a class would leave two ways to express the same kind of setting. Named arguments keep the calls readable, for example breakOnStartup: true. Another possibility is to accept a dictionary of overrides, but that would bring the raw variable names back into the callers, which is exactly what I want to avoid.

Take a call that passes only the four required arguments. Under the present lines the five settings come out as "0" for SP_INCLUDE_SYSTEM, "1" for SP_TRACE_PARAMETER, and "0" for SP_TRACE_EVENT, SP_BREAK_ON_STARTUP and SP_TRACE_FOREACH_DATA. Under the new lines the defaults give the same five values. If the same call also passes includeSystem: true and traceParameters: false, which does not compile today, SP_INCLUDE_SYSTEM becomes "1" and SP_TRACE_PARAMETER becomes "0", while the other three stay "0". The keys are still assigned in the same order, so anything that enumerates the dictionary should meet them as before.

The one compatibility limit is binary rather than source. Optional parameters become part of the method's signature, so an assembly compiled against the six-parameter version has to be rebuilt before it can call the new one. The callers are probably built together with this library, so I accept that instead of keeping a second overload that only forwards. The settings also stay independent of each other: I do not reject combinations such as syncOnStartup together with breakOnStartup, because nothing here says that they conflict. How the profiler reacts when it receives both still has to be checked on its side.

The comment above SP_TRACE_FOREACH_DATA has to change as well. It says that the value is always 0, like SP_INCLUDE_SYSTEM and SP_BREAK_ON_STARTUP, and it lists which values vary with the arguments; both statements become false. I will replace it with one that describes the defaults and points out that SP_TRACE_PARAMETER is the exception. The method has no XML documentation, and with eleven parameters it needs some, so I will describe all of them. Describing only the new ones could trigger compiler warnings about missing param tags where documentation output is enabled.

A test should first pin down the defaults: with only the required arguments, the five variables must hold the values listed above. That protects existing launches and would catch traceParameters being given false by mistake. Then each parameter should be flipped away from its default on its own, with a check that only its variable changes. Five adjacent bools are easy to cross-wire, for instance by writing traceEvents into SP_TRACE_PARAMETER, and a test that turned everything on at once would miss such a swap.

@@ -98,13 +98,34 @@
             return environmentVariables.Select(kvp => kvp.Key + "=" + kvp.Value).ToDelimitedString("\0") + "\0";
         }
 
+        /// <summary>
+        /// Builds the environment variables for launching a program with the profiler attached.
+        /// Leaving out the optional arguments gives the standard launch settings.
+        /// </summary>
+        /// <param name="sessionGuid">Session identifier, used in the log file name.</param>
+        /// <param name="profilerSignaledEventName">Name of the OUTBOUND event the profiler listens on.</param>
+        /// <param name="runnerSignaledEventName">Name of the INBOUND event the profiler signals on.</param>
+        /// <param name="syncOnStartup">Wait for commands on startup rather than load normally.</param>
+        /// <param name="profileSilverlightRuntime">Use the CORECLR_ switches instead of the COR_ ones.</param>
+        /// <param name="profileChildProcesses">Profile child processes too.</param>
+        /// <param name="includeSystem">Include non-user code by default.</param>
+        /// <param name="traceParameters">Trace method parameters; on unless turned off here.</param>
+        /// <param name="traceEvents">Trace tracepoint events.</param>
+        /// <param name="breakOnStartup">Break in the profiled process on launch.</param>
+        /// <param name="traceForeachData">Trace foreach data.</param>
+        /// <returns>A new dictionary of variable names and values.</returns>
         public static Dictionary<string, string> CreateProfilerLaunchEnvironmentVariables(
             Guid sessionGuid,
             string profilerSignaledEventName,
             string runnerSignaledEventName,
             bool syncOnStartup,
             bool profileSilverlightRuntime = false,
-            bool profileChildProcesses = false)
+            bool profileChildProcesses = false,
+            bool includeSystem = false,
+            bool traceParameters = true,
+            bool traceEvents = false,
+            bool breakOnStartup = false,
+            bool traceForeachData = false)
         {
             var environmentVariables = new Dictionary<string, string>();
 
@@ -129,13 +150,13 @@
             environmentVariables["SP_PROFILE_CHILD_PROCESSES"] = profileChildProcesses ? "1" : "0";
 
             // Indicate whether to "Include non-user code" by default
-            environmentVariables["SP_INCLUDE_SYSTEM"] = "0";
+            environmentVariables["SP_INCLUDE_SYSTEM"] = includeSystem ? "1" : "0";
 
             // Indicate whether to trace method parameters or not
-            environmentVariables["SP_TRACE_PARAMETER"] = "1";
+            environmentVariables["SP_TRACE_PARAMETER"] = traceParameters ? "1" : "0";
 
             // Indicate whether to trace tracepoint events or not
-            environmentVariables["SP_TRACE_EVENT"] = "0";
+            environmentVariables["SP_TRACE_EVENT"] = traceEvents ? "1" : "0";
 
             // Pass the name of the OUTBOUND named event to listen on
             environmentVariables["SP_PROFILER_SIGNALED_EVENT_NAME"] = profilerSignaledEventName;
@@ -150,12 +171,12 @@
             environmentVariables["SP_SHARED_DATA_NAME"] = SharedDataName;
 
             // Indicate whether to break in profiled process on launch
-            environmentVariables["SP_BREAK_ON_STARTUP"] = "0";
+            environmentVariables["SP_BREAK_ON_STARTUP"] = breakOnStartup ? "1" : "0";
 
-            // Always 0, like SP_INCLUDE_SYSTEM and SP_BREAK_ON_STARTUP; only the sync,
-            // child-process and event-name values and the CLR switch prefix vary with the
-            // arguments.
-            environmentVariables["SP_TRACE_FOREACH_DATA"] = "0";
+            // Indicate whether to trace foreach data or not. Off by default, like
+            // SP_INCLUDE_SYSTEM, SP_TRACE_EVENT and SP_BREAK_ON_STARTUP; among the optional
+            // settings only SP_TRACE_PARAMETER is on unless the caller turns it off.
+            environmentVariables["SP_TRACE_FOREACH_DATA"] = traceForeachData ? "1" : "0";
 
             return environmentVariables;
         }
